A variable-count function token only exposes its raw operand count, which for a custom function also includes the name. Code that builds or inspects such a token has to know this and correct by one. Let the token report and accept the number of real arguments for any function. A number that does not fit the token, including one from parsed formula text, should be refused instead of silently wrapping.

The count held in ParamCount is a count of operands, not of arguments. For an ordinary function the two agree, but for ExcelFunction.CustomFunction the name is one more operand. That rule is currently spelled out twice: ParseOperands adds one to res.Length for a custom function, and the loop in ApplyToStack runs to ParamCount - 1. Anything else that wants the real number of arguments has to repeat the same adjustment, and nothing on the token helps with it.

The second weakness is in the same assignment. ParseOperands casts res.Length, or res.Length + 1, straight to byte. In C#'s default unchecked context, an ordinary call with 256 arguments gets a ParamCount of 0, and a custom call with 255 arguments gets 0 as well. The token then claims to have no operands, and the mistake only surfaces later, if at all, far from the text that caused it.

I want an ArgumentCount property that converts in both directions, with the one-operand difference kept in a small private helper. ParamCount keeps its meaning, because it is the operand count that the token works with and other code probably reads it directly. Redefining it to exclude the name would be shorter but would break that code. The setter is the natural home for the range check: once ParseOperands assigns through it, parsed text and hand-built tokens obey one limit. I throw ArgumentOutOfRangeException, which is still an ArgumentException for anyone catching the broader type. The comparison subtracts the name operand from byte.MaxValue rather than adding it to the value, so a huge int cannot overflow past the check.

For "F(a,b)" with F custom, ParamCount is 3 today and stays 3, while ArgumentCount gives 2, so the loop still takes two arguments before the name. An ordinary function with three arguments gives 3 for both. The upper limits are 255 arguments for an ordinary function and 254 for a custom one; one more in either case now throws where the count used to become 0. A custom token whose ParamCount is still 0 reports -1, exactly the bound the loop computes now, so I leave that reading unclamped.

One thing to respect is order: the setter looks at Function, so Function must be set before ArgumentCount, and the comment should say so. ParseOperands already relies on Function in the same way. AttrPtg and AttrToken derive from this class and will inherit the property, which does nothing unless it is used. Tests should pin the 2 and 3 pair for a custom call, equal counts for an ordinary one, zero arguments for both kinds, both upper limits with the first refused value after each, and a negative value being refused.

@@ -44,6 +44,31 @@
 		this.TokenCode = FormulaToken.tFunctionVar2;
 	}
 
+	#region Properties
+
+	// Number of arguments between the brackets. ParamCount is the stored operand count, and for a
+	// custom function the name counts as one more operand: "F(a,b)" has an ArgumentCount of 2 and
+	// a ParamCount of 3. Function must be set before this property is assigned.
+	public int ArgumentCount
+	{
+		get { return ParamCount - NameOperandCount; }
+		set
+		{
+			// The operand count has to fit in the single count byte of the token.
+			if (value < 0 || value > byte.MaxValue - NameOperandCount)
+				throw new ArgumentOutOfRangeException("value");
+
+			ParamCount = (byte)(value + NameOperandCount);
+		}
+	}
+
+	private int NameOperandCount
+	{
+		get { return Function == ExcelFunction.CustomFunction ? 1 : 0; }
+	}
+
+	#endregion
+
 	#region Methods
 
 	public override int GetSize(ExcelVersion version)
@@ -58,16 +83,8 @@
 		// The argument count is taken from the text instead of being checked against a table.
 		string[] res = ParseOperands(token, ref iIndex, false, forumlaUtil);
 
-		if (this.Function == ExcelFunction.CustomFunction)
-		{
-			// For a custom function the name counts as one more operand, so "F(a,b)" gets a count
-			// of 3.
-			ParamCount = (byte)(res.Length + 1);
-		}
-		else
-		{
-			ParamCount = (byte)res.Length;
-		}
+		// Throws when the text holds more arguments than the token can count.
+		ArgumentCount = res.Length;
 
 		return res;
 	}
@@ -104,9 +121,8 @@
 
 		int iOper = 1;
 
-		// For a custom function, ParamCount includes the name, so only ParamCount - 1 arguments
-		// are popped.
-		int iMax = ParamCount - 1;
+		// Only the arguments are popped here; the name stays on the stack until after the loop.
+		int iMax = ArgumentCount;
 
 		while (iOper <= iMax)
 		{
